Variable detection in templates ignores the order of the markers. A value where a closing marker appears before the opening one, such as "}} a {{Temp}} b", is reported as containing a variable, and extracting the alias then fails with an out-of-range error. A value with only a stray closing marker followed by an opening one is treated the same way. Detection and extraction should agree: a variable counts only when an opening marker is later followed by a closing marker. Aliases should be read from where the markers actually stand, so stray markers earlier in the text no longer break compilation.

Today `ContainsVariable` trims the code and returns true when the text contains `VariableSuffix` and also contains `VariablePrefix`. Its own comment says that order is not checked. `ExtactVariableNameFromSourceCode` then takes the first opening marker and the first closing marker in the whole string and passes the difference of their positions to `Substring`. The two methods are meant to be used as a pair: check, then extract. The compiler does exactly that with attribute values. But the check is looser than the extraction, so a true from the check does not guarantee that extraction succeeds.

Take "}} a {{Temp}} b" with "{{" as the opening marker and "}}" as the closing one. `ContainsVariable` returns true. In the extraction, the opening marker is found at 5, so the alias start is 7, and `IndexOf("}}")` returns 0. The length is 0 - 7 = -7, and `Substring` throws `ArgumentOutOfRangeException`, even though a well-formed "{{Temp}}" is right there. The text "}} only {{" fails the same way: the check says yes, the alias start is 10, the closing index is 0, and the call throws. The list method, `ExtactVariableNamesFromSourceCode`, inherits both failures because it relies on the same pair.

The root cause is that the closing marker is searched from the start of the string, not from the end of the opening marker. I will fix that in one place. A private helper, `TryFindVariable`, takes a start position, finds the opening marker at or after it, and then looks for the closing marker only from the end of that opening marker. It reports the opening position, the alias start and the closing position, or false when no complete pair exists. All three public parsing methods go through it, so they cannot disagree again.

If the first opening marker has no closing marker after it, then no later opening marker can have one either, because any closing marker after a later opening marker is also after the first. So stopping at the first opening marker and returning false is correct. There is no need to retry with later openings.

`ContainsVariable` becomes a call to the helper on the trimmed code, starting at 0. "}} a {{Temp}} b" still gives true, because a real variable follows the stray marker. "}} only {{" now gives false. A value without any markers gives false as before, and so does "a {{Temp}} b" give true as before. The doc comment for its return value changes to describe the ordered condition, and the comment about not checking order goes away, since it would become false.

`ExtactVariableNameFromSourceCode` uses the same helper and then takes the substring between the alias start and the closing marker. For "a {{Temp}} b" nothing changes: the opening marker is at 2, the alias starts at 4, the closing marker is at 8, and the result is "Temp". For "}} a {{Temp}} b" the opening marker is at 5, the alias starts at 7, and the closing marker found from 7 is at 11, so the result is "Temp" instead of an exception. I rewrite the example comment with this input so that it shows what is new. The old comment warned about a negative length, and that case can no longer happen.

What should extraction do when there is no complete pair? Today such input throws `ArgumentOutOfRangeException` from `Substring`, or from the negative length. Callers only extract after `ContainsVariable` has said yes, so this path is for misuse. I keep the same exception type, now thrown on purpose with `nameof(code)`, and I document it with an exception tag. Callers that catch that type see no difference. A new message text would need a new resource entry, which I do not want to invent here, so I use the parameter name only.

`ExtactVariableNamesFromSourceCode` is currently recursive. It extracts the first alias, removes every occurrence of its call syntax with `Replace`, and recurses on the shortened string. With the ordered extraction the recursion would still end, but removing text while parsing has a flaw of its own. Deleting a call syntax can glue the fragments on either side into a new marker that never stood in the template, and the next pass would report an alias that does not exist. It also rebuilds the whole string once per distinct alias. Now that the helper takes a start position, a left-to-right scan is the simpler shape. Find a pair, read the alias, resume after the closing marker, and repeat. A `HashSet<string>` keeps each alias only once, at the point where it is first seen, so the two promises in the existing comments still hold: repeated aliases are listed once, in order of first appearance. Code without markers still returns an empty list.

I did consider keeping the recursion and only swapping in the ordered extraction. That would be a smaller change, but it keeps the phantom-marker problem and a recursion depth that grows with the number of distinct aliases. The scan costs about the same number of lines and reads the text as it is.

For ordinary templates the results are the same. For "{{A}} x {{B}} y {{A}}" the old code gives A, then removes both "{{A}}" and gives B, so the list is A, B. The scan finds A at 0, B after it, skips the second A, and also returns A, B. For nested-looking input such as "{{b{{a}}}}", both approaches read "b{{a" up to the first closing marker after the opening and then find nothing in the remaining "}}".

Searches now use `StringComparison.Ordinal`. The old check used `string.Contains`, which is ordinal, while the extraction used `string.IndexOf(string)`, which compares with the current culture. For marker strings the two should agree, and making the search explicitly ordinal means the check and the extraction look at the text the same way. Null markers still throw `ArgumentNullException` from `IndexOf`, just as `Contains` did before, so a misconfigured setting fails the same way it does now.

Empty markers need care in the loop. If both markers are empty, the closing marker would be found at the alias start, and resuming at the close plus its length would not move forward. The resume position is therefore the larger of that value and the opening position plus one. The helper returns false when the start position is beyond the end of the code, because `IndexOf` would throw there. Before this change, empty markers made the list method throw on `Replace` with an empty old value. Now it ends with a single empty alias. That is a corner I only need to keep from hanging.

`GetVariableCallSyntax` carries a comment that ties its marker order to the `Replace` in the list method. That `Replace` goes away, so I reword the comment. The order still has to mirror the extraction, because the compiler builds the call syntax from an extracted alias and substitutes it back into attribute values. If the order were different, those replacements would miss. The method itself stays unchanged, and so do `GetAttributeValueUsingXPath` and the settings properties, since the configuration tests probably depend on them as they are.

Tests should pin the cases that move. `ContainsVariable("}} only {{")` should be false, extraction from "}} a {{Temp}} b" should give "Temp", and the list for "}} {{A}} {{B}} {{A}}" should be A, B. "a {{Temp}} b" should still give "Temp", and extraction from text with no markers should still throw `ArgumentOutOfRangeException`.

@@ -44,17 +44,17 @@
         public string? XPathSeparator { get; set; }
 
         /// <summary>
-        /// Determines whether the given source code contains variable syntax markers.
+        /// Determines whether the given source code contains a variable call syntax.
         /// </summary>
         /// <param name="code">The code snippet to inspect.</param>
-        /// <returns><c>true</c> if the code contains variable suffix and prefix markers; otherwise <c>false</c>.</returns>
+        /// <returns><c>true</c> if an opening marker is followed later in the code by a closing marker; otherwise <c>false</c>.</returns>
         public bool ContainsVariable(string code)
         {
             string _code = code.Trim();
 
-            // This only checks that both markers occur somewhere, not in which order, so text with
-            // the closing marker first also counts.
-            return _code.Contains(this.VariableSuffix!) && _code.Contains(this.VariablePrefix!);
+            // Only a closing marker that comes after an opening marker counts, so a stray closing
+            // marker with no opening marker before it does not make the code a variable.
+            return this.TryFindVariable(_code, 0, out _, out _, out _);
         }
 
         /// <summary>
@@ -62,22 +62,23 @@
         /// </summary>
         /// <param name="code">The code snippet containing a variable call syntax.</param>
         /// <returns>The extracted variable alias.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The code contains no opening marker followed by a closing marker.</exception>
         public string ExtactVariableNameFromSourceCode(string code)
         {
-            // Here VariableSuffix is the opening marker and VariablePrefix the closing one.
-            // Example with "{{" and "}}": in "a {{Temp}} b" the alias starts at 2+2=4 and the
-            // closing marker is at 8, giving Substring(4, 4) = "Temp".
-            int suffixIndex = code.IndexOf(this.VariableSuffix!) + this.VariableSuffix!.Length;
-
-            int prefixIndex = code.IndexOf(this.VariablePrefix!);
-
-            // If the first closing marker comes before the end of the first opening marker, the
-            // length is negative and Substring throws ArgumentOutOfRangeException.
-            return code.Substring(suffixIndex, prefixIndex - suffixIndex);
-        }
-
-        /// <summary>
-        /// Extracts the list of variable aliases found in source code, processing nested references recursively.
+            // Here VariableSuffix is the opening marker and VariablePrefix the closing one. The
+            // closing marker is searched only after the opening one. Example with "{{" and "}}":
+            // in "}} a {{Temp}} b" the opening marker is at 5, the alias starts at 5+2=7 and the
+            // closing marker found from there is at 11, giving Substring(7, 4) = "Temp".
+            if (!this.TryFindVariable(code, 0, out _, out int aliasStart, out int closeIndex))
+            {
+                throw new ArgumentOutOfRangeException(nameof(code));
+            }
+
+            return code.Substring(aliasStart, closeIndex - aliasStart);
+        }
+
+        /// <summary>
+        /// Extracts the list of variable aliases found in source code, scanning it from left to right.
         /// </summary>
         /// <param name="code">The source code snippet to parse.</param>
         /// <returns>The list of variable aliases found in the snippet.</returns>
@@ -85,18 +86,25 @@
         {
             List<string> result = new List<string>();
 
-            if (this.ContainsVariable(code))
-            {
-                string _variableAlias = this.ExtactVariableNameFromSourceCode(code);
-
-                result.Add(_variableAlias);
-
-                // Every occurrence of this alias's call syntax is removed, so a repeated alias is
-                // listed only once. The text between the first markers is contiguous in the code,
-                // so each pass shortens it and the recursion ends.
-                code = code.Replace(this.GetVariableCallSyntax(_variableAlias), string.Empty);
-
-                result.AddRange(this.ExtactVariableNamesFromSourceCode(code));
+            HashSet<string> seen = new HashSet<string>();
+
+            int position = 0;
+
+            // Each alias is read where its markers stand in the code. The code is never rewritten
+            // while it is read, so no marker can be formed by joining text around a removed one.
+            while (this.TryFindVariable(code, position, out int openIndex, out int aliasStart, out int closeIndex))
+            {
+                string _variableAlias = code.Substring(aliasStart, closeIndex - aliasStart);
+
+                // A repeated alias is listed only once, at the place it is first found.
+                if (seen.Add(_variableAlias))
+                {
+                    result.Add(_variableAlias);
+                }
+
+                // Scanning resumes after the closing marker. Math.Max keeps the scan moving even
+                // when both markers are empty.
+                position = Math.Max(closeIndex + this.VariablePrefix!.Length, openIndex + 1);
             }
 
             // Code without markers returns an empty list. Aliases appear in the order they are
@@ -150,9 +158,50 @@
         /// <returns>The wrapped variable string.</returns>
         public string GetVariableCallSyntax(string variableAlias)
         {
-            // The order must mirror ExtactVariableNameFromSourceCode, or the Replace in
-            // ExtactVariableNamesFromSourceCode would not remove the alias it just extracted.
+            // The order must mirror ExtactVariableNameFromSourceCode, so that the call syntax built
+            // for an extracted alias is found again in the code it was extracted from.
             return this.VariableSuffix! + variableAlias + this.VariablePrefix!;
+        }
+
+        /// <summary>
+        /// Finds the first variable call syntax at or after the given position, where a closing
+        /// marker counts only if it follows the opening marker.
+        /// </summary>
+        /// <param name="code">The code snippet to search.</param>
+        /// <param name="startIndex">The position where the search begins.</param>
+        /// <param name="openIndex">The position of the opening marker.</param>
+        /// <param name="aliasStart">The position of the first character of the alias.</param>
+        /// <param name="closeIndex">The position of the closing marker.</param>
+        /// <returns><c>true</c> if a complete variable call syntax is found; otherwise <c>false</c>.</returns>
+        private bool TryFindVariable(string code, int startIndex, out int openIndex, out int aliasStart, out int closeIndex)
+        {
+            openIndex = -1;
+            aliasStart = -1;
+            closeIndex = -1;
+
+            string opening = this.VariableSuffix!;
+            string closing = this.VariablePrefix!;
+
+            if (startIndex > code.Length) return false;
+
+            // Ordinal search, as string.Contains and string.Replace use, so that the check and the
+            // extraction agree on where the markers are.
+            int open = code.IndexOf(opening, startIndex, StringComparison.Ordinal);
+
+            if (open < 0) return false;
+
+            int start = open + opening.Length;
+
+            // If the first opening marker has no closing marker after it, no later one has either.
+            int close = code.IndexOf(closing, start, StringComparison.Ordinal);
+
+            if (close < 0) return false;
+
+            openIndex = open;
+            aliasStart = start;
+            closeIndex = close;
+
+            return true;
         }
     }
 }
